Ancient Doll and Broken Doll register the same four skills with the same times and tags, written out once per unit, and OgreChamp and OgreGuard repeat two skills in the same way. Max's four blades each spell out the same pair of times. Retiming one of these means finding every copy, and a missed copy leaves the units or blades silently out of step. I want each shared set of timings stated in one place. Every unit must still get exactly the names, times, tags and order it gets today, and the comments must stay true.

InitAnimEventSkill is a long run of statements that look up a unit with GetUnitInfo and call SkillEvt with a name, a time and a tag. For a skill that belongs to one unit, that flat form is easy to read and easy to tune. It serves less well where the same facts are written several times, because nothing ties the copies together.

The dolls are the clearest case. Ancient Doll registers fire finger at 0.45, frost laser at 0.4, rocket punch at 0.38 and homing laser at 0.6, under tags 100, 200, 300 and 400. Broken Doll then registers the same four names, times and tags. The comment beside them admits the consequence: editing one unit leaves the other unchanged.

The ogres have the same shape on a smaller scale. OgreChamp and OgreGuard each register crush at 0.48 under tag 100 and ogre swing at 0.28 under tag 400. No comment there says that the two units match, so someone adjusting OgreChamp gets no hint that OgreGuard, a few lines further down, probably wants the same adjustment.

Max repeats himself within one unit. Fire, poison, radiant and ice blade all have an event at 0.7 and another at 1.3, with tags that start at 100, 200, 300 and 400 and go up by one for the second event. That is eight statements carrying two times and one rule about tags. Only the blade name and the starting tag really vary.

The cause is the same in all three places: the method has no way to say "this set again" except by copying it. I want to give each shared set one home and let the main method name who uses it. A small private helper for the dolls, one for the ogres and one for a single blade of Max's do that. InitAnimEventSkill stays the entry point with its name and signature, so the bare InitAnimEventSkill() call in ClGlobal.cs keeps working as it is.

For the dolls and ogres the natural parameter is the unit ID. The skill names, times and tags belong to the set, so they stay as literals inside the helper, in the order used now. GetUnitInfo already takes such an ID from a variable elsewhere in the program, so passing it on as a parameter is nothing new. EUnitID is probably a plain enum, which makes it a simple parameter type.

For Max the variation runs the other way. The unit is fixed and the skill changes, so the helper takes the blade name and the first tag, and registers the second event under the first tag plus one. I prefer passing the tag to computing it from a blade index. With 300 standing next to "radiant blade" in the main method, a search for that slot still lands on the right skill, and the tag convention stays visible.

One alternative is to turn everything into a table of rows and loop over it. That would rewrite all the units that have no duplication at all, and the two dolls would still need two sets of rows unless the table gained a notion of sharing. Another is a single general helper taking a list of times. It would shorten Max's blades, yet each blade would still repeat 0.7 and 1.3, and those repeated values are what I want gone.

Take rocket punch with a new time of 0.42. Today, changing the Ancient Doll statement gives Ancient Doll 0.42 at tag 300 while Broken Doll keeps 0.38 at tag 300, and nothing complains. With the shared set there is one 0.38 to change, and both units get 0.42. If the dolls are ever meant to differ, the one that departs can be given its own statements, and the difference then reads as deliberate.

With the values left alone, the results must be identical. For poison blade, the present statements call SkillEvt on Max with 0.7 and tag 200, then with 1.3 and tag 201. The blade helper called with "poison blade" and 200 makes the first call with 0.7 and 200, and the second with 1.3 and 200 plus 1, which is 201. Ice blade with 400 likewise ends at 401.

Order deserves the same care, since SkillEvt may well append to a list and I should not assume that it sorts. Each helper therefore makes its calls in the present sequence, Ancient Doll is still completed before Broken Doll begins, and the blades still run fire, poison, radiant, ice before sword prison and ulti. Each event also keeps its own GetUnitInfo lookup, so the number and order of lookups stay as they are too.

Some things I leave alone on purpose. Sword prison has one event and ulti has two at 1.2 and 2.65, so neither fits the blade pattern and both remain direct calls. Max's blade times also equal his "attack" times in InitAnimEventBaseAttack, according to the existing comment. Tying those together would couple skills to the base attack, which is a design decision of its own, so I keep the remark and move it to where the two times now live.

Several comments need to follow. The header says that each statement looks up a unit and calls SkillEvt, which stops being true once some statements go to a helper. The summary says that every call passes its tag explicitly, which is no longer right for the dolls and ogres, and only half right for the blades. The doll remark about separate literals has to give way to one saying that a change reaches both units.

A test should record the arguments SkillEvt receives for the five units concerned and compare them with the present values, in order: four events for each doll, two for each ogre, and eight blade events for Max followed by his sword prison and ulti. The second blade tags, 101, 201, 301 and 401, deserve an explicit check because they are now computed. Whether UnitInfo exposes its registered events for such a check still has to be confirmed.

@@ -1,35 +1,30 @@
 /*
- * Registers skill animation events for the UIDC_ units. Each statement looks up a unit through
- * GetUnitInfo and calls SkillEvt with a skill name, a time value and an integer tag. Tags are
- * grouped in hundreds, one hundred for each skill slot. Further events for the same skill take the
- * next tags in that hundred, and the later tag carries the later time. Like
- * InitAnimEventBaseAttack, the method only makes calls in sequence and keeps no locals.
+ * Registers skill animation events for the UIDC_ units. Most statements look up a unit through
+ * GetUnitInfo and call SkillEvt with a skill name, a time value and an integer tag. Events that
+ * are the same for two units, or for several skills of one unit, go through a small helper at the
+ * end of the file that makes those calls. Tags are grouped in hundreds, one hundred for each skill
+ * slot. Further events for the same skill take the next tags in that hundred, and the later tag
+ * carries the later time. Like InitAnimEventBaseAttack, InitAnimEventSkill itself only makes calls
+ * in sequence and keeps no locals.
  */
 using UnityEngine;
 
 public static partial class ClGlobal
 {
     /// <summary>
-    /// Every call passes its tag explicitly. The hundreds in use differ from unit to unit and have
+    /// A direct SkillEvt call passes its tag explicitly. A call for one of Max's blades passes the
+    /// first of the blade's two tags, and the doll and ogre helpers hold their tags themselves.
+    /// The hundreds in use differ from unit to unit and have
     /// gaps: Sirena uses 100, 300 and 400, while Aeshma runs up to 600. So a hundred is not a
     /// running count of a unit's skills.
     /// </summary>
     private static void InitAnimEventSkill()
     {
         // Ancient Doll
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_AncientDoll).SkillEvt("fire finger", 0.45f, 100);
-        // Each of Ancient Doll's four skills sits in its own hundred, 100 to 400. Broken Doll
-        // below repeats the same names, times and tags as separate literals, so editing one unit
-        // leaves the other unchanged.
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_AncientDoll).SkillEvt("frost laser", 0.4f, 200);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_AncientDoll).SkillEvt("rocket punch", 0.38f, 300);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_AncientDoll).SkillEvt("homing laser", 0.6f, 400);
+        ClGlobal.InitAnimEventSkillDoll(EUnitID.UIDC_AncientDoll);
 
         // Broken Doll
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_BrokenDoll).SkillEvt("fire finger", 0.45f, 100);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_BrokenDoll).SkillEvt("frost laser", 0.4f, 200);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_BrokenDoll).SkillEvt("rocket punch", 0.38f, 300);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_BrokenDoll).SkillEvt("homing laser", 0.6f, 400);
+        ClGlobal.InitAnimEventSkillDoll(EUnitID.UIDC_BrokenDoll);
 
         // Astaroth
         ClGlobal.GetUnitInfo(EUnitID.UIDC_Astaroth).SkillEvt("fire breath", 0.44f, 100);
@@ -85,17 +80,11 @@
         ClGlobal.GetUnitInfo(EUnitID.UIDC_DuranteDemon).SkillEvt("gravity sphere", 0.1f, 100);
 
         // Max
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt("fire blade", 0.7f, 100);
-        // Each of Max's four blades has two events, at 0.7 and 1.3. These are the same two times
-        // as Max's "attack" events in InitAnimEventBaseAttack, repeated there as separate
-        // literals.
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt("fire blade", 1.3f, 101);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt("poison blade", 0.7f, 200);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt("poison blade", 1.3f, 201);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt("radiant blade", 0.7f, 300);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt("radiant blade", 1.3f, 301);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt("ice blade", 0.7f, 400);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt("ice blade", 1.3f, 401);
+        // Each of the four blades has two events, under the tag given here and the next one.
+        ClGlobal.InitAnimEventSkillMaxBlade("fire blade", 100);
+        ClGlobal.InitAnimEventSkillMaxBlade("poison blade", 200);
+        ClGlobal.InitAnimEventSkillMaxBlade("radiant blade", 300);
+        ClGlobal.InitAnimEventSkillMaxBlade("ice blade", 400);
         ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt("sword prison", 1.1f, 500);
         ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt("ulti", 1.2f, 600);
         // ulti's second event at 2.65 is the latest time among Max's skills.
@@ -164,12 +153,10 @@
         ClGlobal.GetUnitInfo(EUnitID.UIDC_Atlas).SkillEvt("spinning shards", 0.01f, 400);
 
         // OgreChamp
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_OgreChamp).SkillEvt("crush", 0.48f, 100);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_OgreChamp).SkillEvt("ogre swing", 0.28f, 400);
+        ClGlobal.InitAnimEventSkillOgre(EUnitID.UIDC_OgreChamp);
 
         // OgreGuard
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_OgreGuard).SkillEvt("crush", 0.48f, 100);
-        ClGlobal.GetUnitInfo(EUnitID.UIDC_OgreGuard).SkillEvt("ogre swing", 0.28f, 400);
+        ClGlobal.InitAnimEventSkillOgre(EUnitID.UIDC_OgreGuard);
 
         ClGlobal.GetUnitInfo(EUnitID.UIDC_DrTerror).SkillEvt("EMP grenade", 0.5f, 100);
         ClGlobal.GetUnitInfo(EUnitID.UIDC_DrTerror).SkillEvt("smoke grenade", 0.3f, 200);
@@ -207,4 +194,38 @@
         // nothing under 300.
         ClGlobal.GetUnitInfo(EUnitID.UIDC_Driller).SkillEvt("tunneling in", 0.27f, 400);
     }
+
+    /// <summary>
+    /// Registers the four doll skills for one unit, each in its own hundred, 100 to 400. Ancient
+    /// Doll and Broken Doll share this set, so a value changed here changes for both. A doll that
+    /// has to differ needs its own SkillEvt calls in InitAnimEventSkill.
+    /// </summary>
+    private static void InitAnimEventSkillDoll(EUnitID dollID)
+    {
+        ClGlobal.GetUnitInfo(dollID).SkillEvt("fire finger", 0.45f, 100);
+        ClGlobal.GetUnitInfo(dollID).SkillEvt("frost laser", 0.4f, 200);
+        ClGlobal.GetUnitInfo(dollID).SkillEvt("rocket punch", 0.38f, 300);
+        ClGlobal.GetUnitInfo(dollID).SkillEvt("homing laser", 0.6f, 400);
+    }
+
+    /// <summary>
+    /// Registers the two ogre skills for one unit, under tags 100 and 400. OgreChamp and OgreGuard
+    /// share this set, so a value changed here changes for both.
+    /// </summary>
+    private static void InitAnimEventSkillOgre(EUnitID ogreID)
+    {
+        ClGlobal.GetUnitInfo(ogreID).SkillEvt("crush", 0.48f, 100);
+        ClGlobal.GetUnitInfo(ogreID).SkillEvt("ogre swing", 0.28f, 400);
+    }
+
+    /// <summary>
+    /// Registers the two events of one of Max's blades, at 0.7 under firstTag and at 1.3 under the
+    /// tag after it. These are the same two times as Max's "attack" events in
+    /// InitAnimEventBaseAttack, repeated there as separate literals.
+    /// </summary>
+    private static void InitAnimEventSkillMaxBlade(string bladeName, int firstTag)
+    {
+        ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt(bladeName, 0.7f, firstTag);
+        ClGlobal.GetUnitInfo(EUnitID.UIDC_Max).SkillEvt(bladeName, 1.3f, firstTag + 1);
+    }
 }
